The context exposes twenty-six info sets, one per letter, but only as separately named properties. Code that learns the letter at run time has to carry its own branch for every letter, and each copy can miss one or pair it with the wrong set. I would like to be able to ask the context itself for the info set belonging to a capital letter, and to read which letters are valid so that all of them can be looped over. Anything other than A to Z should be rejected with a clear argument error. Existing properties, tracking and table mapping must stay as they are.

The context declares its info sets as individual properties, InfoAs through InfoZs, and the comment above them says there are twenty-six and that each maps its own entity type. That works well when the code knows at compile time which one it wants. It gives no help when the letter is a run-time value, because nothing around those properties takes a letter and gives back a set. The pairing of letter and set exists only in the property names.

The cost falls on the callers. AutoNumberUtils, EntityUtils and CombinationMain each have switch arms that go from an InfoTypes value to the matching property, such as InfoTypes.A to InfoAs or InfoTypes.F to InfoFs. Since the properties have different types, a wrong arm is not necessarily a compile error once the result is converted to something common, so a slip could probably go unnoticed. The class that declares the sets is the natural owner of that pairing, and it should state it once.

I want a method on the context, GetInfoSet, that takes a char and returns the matching set. Next to it I want a public constant, InfoLetters, holding the twenty-six capitals in order, so that a loop over all info tables does not need its own alphabet. The error message for a bad letter can use the same constant, which keeps the stated range and the advertised range identical.

The return type needs some thought. The sets share no type that these lines declare, so I use IQueryable<object>. IQueryable is covariant and every entity type is a class, so a DbSet<InfoA> converts to it without a wrapper or a copy. Some callers already apply Cast<InfoInterface>() to an info query, and the same Cast can follow this result when they need shared members. Returning the interface directly would be handier, but it would tie this signature to a type the declarations here do not otherwise use. The same reasoning makes me take a char and not InfoTypes; a caller holding an InfoTypes value can probably derive the letter from the member name, which should be checked before any switch is converted.

I considered finding the property by reflection, building a name from the letter and an "s". It would be shorter, but renaming a property would then break it only at run time, and the lookup would hide from a search for usages. The generic Set method of DbContext does not help either, since it needs the entity type at compile time, which is precisely what the caller lacks. A plain switch expression of twenty-six arms is long but checked by the compiler, easy to read beside the properties, and in line with how callers already write this mapping.

Take the letter 'C'. Today there is no member to pass it to, so the caller writes a branch that ends in context.InfoCs. With the method, GetInfoSet('C') returns the very object that InfoCs holds, only seen through a wider type. Nothing is queried at that moment; rows load when the caller enumerates, and they are tracked by this context just as if the property had been used. Looping over InfoLetters visits InfoAs first and InfoZs last.

Now take 'c' or '1'. Neither matches an arm, so the method throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that lists the valid letters. I keep the match to capitals on purpose. Folding case would be a guess at what the caller meant, and the property names use capitals only. Returning null for an unknown letter would merely move the failure to the first query operator, where the bad letter is no longer visible.

The mapping to tables should not be affected. Entity Framework Core discovers sets from DbSet properties, and a method returning IQueryable<object> plus a string constant are not that, so the model gains no entity from them. The existing properties keep their names, types and setters, so callers compile as before. The two new usings, System and System.Linq, supply the exception and IQueryable. Because the class is partial, I should still check that no other declaration of it already has a member with either name. The comment at the top and the one over the info sets should mention the lookup, as that is where someone looks for it.

A test should walk InfoLetters and assert that it has twenty-six distinct characters and that the element type of each returned set is the entity type whose name ends in that letter; that catches a swapped arm, a mistake the compiler cannot see. It should also assert that GetInfoSet('A') is the same reference as InfoAs, and that 'a', '1' and a space each throw with the parameter name letter. None of these cases needs to run a query against a database.

@@ -1,12 +1,15 @@
 /*
  * Maps entity types to database tables through Entity Framework Core. Each DbSet property is a
  * queryable, change-tracked collection for one entity type, and changes made through them are
- * saved through this context. The class is partial, so other declarations of it can add members to
+ * saved through this context. The info sets can also be looked up by their letter when it is only
+ * known at run time. The class is partial, so other declarations of it can add members to
  * the same type.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Entity;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq;
 
 #nullable disable
 
@@ -14,6 +17,12 @@
 {
 	public partial class PrisarixEntities : DbContext
 	{
+		/// <summary>
+		/// The letters that have an info set, in order. Each one is valid for
+		/// <see cref="GetInfoSet"/>.
+		/// </summary>
+		public const string InfoLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
 		/// <summary>
 		/// Both fields are readonly, so only a constructor of this class can set them, and they
 		/// stay fixed for the context's lifetime.
@@ -35,6 +44,8 @@
 		public DbSet<Base> Bases { get; set; }
 		/// <summary>
 		/// There are twenty-six sets, InfoA through InfoZ, and each maps its own entity type.
+		/// Code that only knows the letter at run time can use <see cref="GetInfoSet"/>. A new
+		/// info set needs an arm there and its letter in <see cref="InfoLetters"/>.
 		/// </summary>
 		public DbSet<InfoA> InfoAs { get; set; }
 		public DbSet<InfoB> InfoBs { get; set; }
@@ -63,6 +74,46 @@
 		public DbSet<InfoY> InfoYs { get; set; }
 		public DbSet<InfoZ> InfoZs { get; set; }
 
+		/// <summary>
+		/// Returns the info set for one capital letter, so 'A' gives InfoAs and 'Z' gives InfoZs.
+		/// The result is that same set, so its rows are change-tracked as usual. The elements are
+		/// typed as object because every set has its own entity type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The letter has no info set.</exception>
+		public IQueryable<object> GetInfoSet(char letter)
+		{
+			return letter switch
+			{
+				'A' => InfoAs,
+				'B' => InfoBs,
+				'C' => InfoCs,
+				'D' => InfoDs,
+				'E' => InfoEs,
+				'F' => InfoFs,
+				'G' => InfoGs,
+				'H' => InfoHs,
+				'I' => InfoIs,
+				'J' => InfoJs,
+				'K' => InfoKs,
+				'L' => InfoLs,
+				'M' => InfoMs,
+				'N' => InfoNs,
+				'O' => InfoOs,
+				'P' => InfoPs,
+				'Q' => InfoQs,
+				'R' => InfoRs,
+				'S' => InfoSs,
+				'T' => InfoTs,
+				'U' => InfoUs,
+				'V' => InfoVs,
+				'W' => InfoWs,
+				'X' => InfoXs,
+				'Y' => InfoYs,
+				'Z' => InfoZs,
+				_ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "The letter must be one of " + InfoLetters + "."),
+			};
+		}
+
 		public DbSet<DisplayTerm> DisplayTerms { get; set; }
 		public DbSet<DisplaySet> DisplaySets { get; set; }
 
